Every test but the first builds its own view and then has to remember to host it before use. Only the `Hosting(view)` call keeps the view from throwing, and the header comment relies on each author following that convention. A new test that forgets the call fails with `InvalidActiveXStateException` rather than testing what it meant to. The setup should happen once, in a place that runs for every test without being asked, so each test starts from a fresh hosted view and its control. The one test about a view without a control should stay clearly separate.

Five of the six tests in this class open with the same two statements. They build an `AxLanvoTorView`, then pass it to the private static `Hosting`, which returns the `LanvoTorViewStandIn` it planted. `Hosting` does four things. It writes the stand-in into `AxHost`'s non-public `instance` field by reflection and invokes the view's non-public `AttachInterfaces`. It asks the stand-in for the connection point of `_DLanvoTorViewEvents`. It then advises a new `AxLanvoTorViewEventMulticaster` for the view on that point. Only after all of that does a property read or a `Fire` call mean anything.

The weakness is that this precondition is a convention, written into the header comment ("Each test but the first calls Hosting before touching the view"). Nothing enforces it. Suppose a seventh test builds a view, skips `Hosting`, and calls `view.DoScroll(2, 3)`. It gets an `AxHost.InvalidActiveXStateException`, exactly what the first test asserts on purpose. The failure would then look like a forwarding bug rather than a missing line of setup. Copying two lines into every test is also the kind of repetition that drifts. One test might later host a view and then replace its local, or capture the control from a different view.

xUnit already gives a natural place for per-test setup. It creates a new instance of the test class for every test, so the constructor runs once per test and never shares state between tests. I move the body of `Hosting` into a public parameterless constructor, which xUnit requires. The view and control become two `private readonly` fields, `view` and `control`. The tests keep using the same names they use today, so their bodies barely change. Each test loses only its two opening lines, and every reference to `view` and `control` now binds to the fields instead of locals.

I considered keeping `Hosting` and having each test call it once into a field, or making it return a tuple. Either keeps the "remember to call it" problem, which is the actual weakness. I also considered an xUnit class fixture through `IClassFixture`. That shares one instance across every test in the class, and here each test mutates the control. `PropertiesSetThroughTheViewAreTheControlsAndBack` writes `FixedColumns` and `PiecePane`, and `MethodsReachTheControlWithTheirArgumentsInOrder` asserts on the whole `Calls` log. A shared control would make `Calls` hold entries from earlier tests and break that exact-sequence check. Construction per instance is the right lifetime.

The first test is the exception. It must have a view with nothing behind it. Today it declares its own `view` inside a `using`. With a field of the same name, that local would silently hide the field. That compiles, but it reads as though the test touches the hosted view. I rename its local to `unhosted` and reword its comment to say the constructor hosted only the field view. The test's two assertions stay as they are: `HitTest(1, 2)` and the `Items` getter must both throw `InvalidActiveXStateException`. The `using` stays too. Disposing a view that never received a control is what the test did before, and Mono's `AxHost.Dispose` only runs into trouble when `instance` holds a non-COM object.

That disposal detail shapes the constructor's contract. The old doc comment on `Hosting` says a hosted view is not disposed, because Mono's `AxHost.Dispose` hands its control to `Marshal.ReleaseComObject`, which accepts only COM objects. I keep that explanation on the constructor. I also add that this is why the class does not implement `IDisposable`. If it did, xUnit would call `Dispose` after every test, and a natural implementation would dispose the view and hit that same call. Leaving `IDisposable` off keeps the hosted view undisposed, as the current tests already do.

One consequence is that the first test now runs with a hosted view it never uses. The constructor builds one, advises a multicaster on its stand-in, and the test ignores both. That costs a couple of reflection calls and an object or two, and the advise is never undone. That matches today, where `Hosting` also never unadvises and its cookie is discarded. The hosted field view does not interfere with `unhosted`, because `instance` is a per-object field of `AxHost` and the reflection writes it only on the field view.

The header comment has to change because its second sentence becomes false: tests no longer call `Hosting`. I rewrite it to say that xUnit makes a fresh instance per test, that the constructor hosts a fresh view on a fresh stand-in, and that only the first test builds a view without a control. The rest of the header stays in meaning. It still covers the `Calls` log, property values, `Fire` playing an event through the multicaster, and ref arguments travelling back.

The comments inside the tests mostly stay accurate. `MethodsReachTheControlWithTheirArgumentsInOrder` still explains that `CtlRefresh` reaches the control's `Refresh` and how `Record` formats arguments. The properties test still says the view may keep no copy of its own. `AfterPieceMoveReachesHandlerWithSenderAndFields` still describes `Fire` calling the multicaster's `AfterPieceMove` with `cancel` and 45. None of them mention `Hosting` by name, so none need rewording. Inside the constructor, the comment on `FindConnectionPoint` moves with the code unchanged. It says the point answers only for the event interface's GUID, returns the control itself, and that the cookie is never used.

Two concrete cases show the behaviour. In `MethodsReachTheControlWithTheirArgumentsInOrder`, the current lines create a local view, host it, call `CtlRefresh(TivRefreshType.tivRefreshAll)` and `DoScroll(2, 3)`, and expect `Calls` to equal `"Refresh(tivRefreshAll)"` followed by `"DoScroll(2, 3)"`. With the new lines the same two calls go to the field view. Its field control is freshly built in this instance's constructor, so `Calls` starts empty and ends with exactly those two entries. In `RefArgumentsComeBackToTheControlAsHandlersLeftThem`, the indent array starts as 0 and 5 and ends as 1 and 4, and the drop array's x and y go from 3 and 4 to 13 and 24. The handlers subscribe on the field view, and its multicaster was advised in the constructor, so the path from `Fire` to the handlers and back into the arrays is the one `Hosting` built before.

The constructor keeps the exact order of operations `Hosting` used, and that order matters. `instance` must be set before `AttachInterfaces` runs, since the generated view probably casts `GetOcx()` to its interface there. The multicaster is constructed with the view and advised only after the view has its control. I assign the fields first and then use them, rather than building locals and copying them, so the reflection calls read the same as before with `view` and `control` now meaning the fields.

Nothing outside this class refers to `Hosting`, `TestPiecePane` or `TestDataObject`. They are private, so deleting `Hosting` breaks no caller. The two private nested classes stay where they are. Public test method names stay the same, so test filters and reports that select by name still match.

What the suite pins down afterwards is the same set of behaviours as today. Methods forward in order with their arguments. Properties round-trip in both directions, with reference identity kept. `AfterPieceMove` arrives with the view as sender and `cancel` and 45 as fields. Ref arguments come back as the handlers left them. `Click` arrives as `ClickEvent` with a non-null `EventArgs`. A view with no control throws on both a method and a getter. No assertion is removed or relaxed. The gain is that any new test written in this class starts from a hosted view by default and cannot forget the setup.

@@ -1,10 +1,11 @@
 /*
  * Checks that AxLanvoTorView forwards its methods and property reads and writes to the hosted
- * control, and that the control's events reach the view's .NET handlers. Each test but the first
- * calls Hosting before touching the view, so the view has a control to forward to.
- * LanvoTorViewStandIn's Calls log and property values then show what reached the control. Its Fire
- * method plays an event through the advised multicaster back to the view's handlers, and ref
- * arguments travel the same path in reverse.
+ * control, and that the control's events reach the view's .NET handlers. xUnit builds a new
+ * instance of the test class for every test, and its constructor hosts a fresh view on a fresh
+ * LanvoTorViewStandIn, so each test starts with a view that has a control to forward to; only the
+ * first test builds a view of its own without one. The stand-in's Calls log and property values
+ * then show what reached the control. Its Fire method plays an event through the advised
+ * multicaster back to the view's handlers, and ref arguments travel the same path in reverse.
  */
 namespace GarleVia.Tests
 {
@@ -18,23 +19,48 @@
 
     public class AxLanvoTorViewTests
     {
+        private readonly AxLanvoTorView view;
+        private readonly LanvoTorViewStandIn control;
+
+        /// <summary>
+        /// What AxHost does on Windows once it has created the control: keeps it as what GetOcx()
+        /// returns (Mono's AxHost keeps it in its field "instance") and runs the view's
+        /// AttachInterfaces(); then, as the view's CreateSink does, the view's multicaster is advised
+        /// on the control's connection point. The hosted view is not disposed after the test: Mono's
+        /// AxHost.Dispose hands its control to Marshal.ReleaseComObject, which takes COM objects
+        /// only, and that is why this class does not implement IDisposable.
+        /// </summary>
+        public AxLanvoTorViewTests()
+        {
+            view = new AxLanvoTorView();
+            control = new LanvoTorViewStandIn();
+            typeof(AxHost).GetField("instance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, control);
+            typeof(AxLanvoTorView).GetMethod("AttachInterfaces", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
+            Guid events = typeof(_DLanvoTorViewEvents).GUID;
+            UCOMIConnectionPoint connectionPoint;
+            // FindConnectionPoint answers only for the event interface's GUID and returns the
+            // control itself. The cookie is never used, and nothing here unadvises the
+            // multicaster.
+            control.FindConnectionPoint(ref events, out connectionPoint);
+            int cookie;
+            connectionPoint.Advise(new AxLanvoTorViewEventMulticaster(view), out cookie);
+        }
+
         [Fact]
         public void WithoutItsControlMethodsAndPropertiesThrowInvalidActiveXState()
         {
-            using (AxLanvoTorView view = new AxLanvoTorView())
+            using (AxLanvoTorView unhosted = new AxLanvoTorView())
             {
-                // No Hosting call here, so the view has no control behind it; both a method and a
-                // property getter are expected to throw.
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.HitTest(1, 2));
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.Items);
+                // The constructor hosted only the field view; this one has no control behind it,
+                // so both a method and a property getter are expected to throw.
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => unhosted.HitTest(1, 2));
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => unhosted.Items);
             }
         }
 
         [Fact]
         public void MethodsReachTheControlWithTheirArgumentsInOrder()
         {
-            AxLanvoTorView view = new AxLanvoTorView();
-            LanvoTorViewStandIn control = Hosting(view);
 
             // CtlRefresh is expected to reach the control's Refresh. Record turns each argument
             // into text with Convert.ToString, so the enum shows by its name and the shorts as 2
@@ -48,8 +74,6 @@
         [Fact]
         public void PropertiesSetThroughTheViewAreTheControlsAndBack()
         {
-            AxLanvoTorView view = new AxLanvoTorView();
-            LanvoTorViewStandIn control = Hosting(view);
             PiecePane viewPane = new TestPiecePane();
             PiecePane controlPane = new TestPiecePane();
 
@@ -74,8 +98,6 @@
         [Fact]
         public void AfterPieceMoveReachesHandlerWithSenderAndFields()
         {
-            AxLanvoTorView view = new AxLanvoTorView();
-            LanvoTorViewStandIn control = Hosting(view);
             ReturnArgument cancel = new ReturnArgument();
             object sender = null;
             _DLanvoTorViewEvents_AfterPieceMoveEvent received = null;
@@ -94,8 +116,6 @@
         [Fact]
         public void RefArgumentsComeBackToTheControlAsHandlersLeftThem()
         {
-            AxLanvoTorView view = new AxLanvoTorView();
-            LanvoTorViewStandIn control = Hosting(view);
             DateTime start = new DateTime(2026, 12, 18, 9, 0, 0);
             view.BeforePieceMoveMouseChange += (s, e) =>
             {
@@ -136,8 +156,6 @@
         [Fact]
         public void ClickReachesClickEventAsAnEventArgsEvent()
         {
-            AxLanvoTorView view = new AxLanvoTorView();
-            LanvoTorViewStandIn control = Hosting(view);
             object sender = null;
             EventArgs args = null;
             view.ClickEvent += (s, e) => { sender = s; args = e; };
@@ -148,29 +166,6 @@
 
             Assert.Same(view, sender);
             Assert.NotNull(args);
-        }
-
-        /// <summary>
-        /// What AxHost does on Windows once it has created the control: keeps it as what GetOcx()
-        /// returns (Mono's AxHost keeps it in its field "instance") and runs the view's
-        /// AttachInterfaces(); then, as the view's CreateSink does, the view's multicaster is advised
-        /// on the control's connection point. Such a view is not disposed here: Mono's AxHost.Dispose
-        /// hands its control to Marshal.ReleaseComObject, which takes COM objects only.
-        /// </summary>
-        private static LanvoTorViewStandIn Hosting(AxLanvoTorView view)
-        {
-            LanvoTorViewStandIn control = new LanvoTorViewStandIn();
-            typeof(AxHost).GetField("instance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, control);
-            typeof(AxLanvoTorView).GetMethod("AttachInterfaces", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
-            Guid events = typeof(_DLanvoTorViewEvents).GUID;
-            UCOMIConnectionPoint connectionPoint;
-            // FindConnectionPoint answers only for the event interface's GUID and returns the
-            // control itself. The cookie is never used, and nothing here unadvises the
-            // multicaster.
-            control.FindConnectionPoint(ref events, out connectionPoint);
-            int cookie;
-            connectionPoint.Advise(new AxLanvoTorViewEventMulticaster(view), out cookie);
-            return control;
         }
 
         /// <summary>
